On the student tab, the only sign of which students already have grades is a pair of small icons per row, one for each period. A teacher who has picked several classes, or a lesson group drawn from several classes, has to scroll through the grid and count icons to see how far the work has got. Please show a short progress summary under the student list. For each class in the list, it should give the number of students graded in each period out of the number listed. It must always agree with the row icons, which should behave as they do now.

The student grid carries two hidden text columns, Donem1 and Donem2. For each data row, OgrenciSecBGrid_ItemDataBound compares the text of each column with "-", and a match makes that period's image olumsuz.gif. That comparison is the only use the page makes of this information for progress. The result exists row by row, and nothing adds it up.

The need follows from that. A teacher who wants to know whether a class is finished has to look at every row and keep a count. With several classes in one grid, there has to be a separate count for each class and each period. All the data for the answer is already in the grid rows, so I need no new query and no change in the data layer.

I could keep counters and increase them in OgrenciSecBGrid_ItemDataBound, but then I would have to decide when to reset them. The grid can probably be bound more than once in a request, for instance on a postback that ends in a rebind, and a missed reset would double the totals. Item binding probably also does not run on a postback where the rows come back from view state, so the counters would then be zero. Counting the finished rows in the grid's PreRender event avoids both problems, because it reads whatever rows are about to be rendered.

The rule for "graded" must not exist twice. If the summary had its own comparison with "-", a later change to one copy would make the icons and the totals disagree. I therefore move the comparison into a small private method, DonemNotuGirilmis, which takes the row and the column name. The two icon checks call it negated, so a row whose text is "-" still gets olumsuz.gif and every other text still takes the other branch.

I group by the text of the SinifKodu column and hold three integers per class: students listed, graded in period 1 and graded in period 2. A SortedDictionary keeps the classes in the order of their codes. The summary therefore does not change its order when the rows arrive in a different one. The sort is a string sort, so a code starting with "10" comes before one starting with "5". I accept that, because the aim is a stable order and parsing class codes would rest on a format I do not know.

As an example, take three rows with SinifKodu "5A", whose Donem1 texts are "3", "-" and "4" and whose Donem2 texts are all "-". Add one row with "6B" and "5" in both columns. Today the page shows only the icons for these four rows, and the second "5A" row gets olumsuz.gif for period 1. With the summary, the "5A" line reads 2 / 3 for the first period and 0 / 3 for the second, and the "6B" line reads 1 / 1 for both. The icons come out the same as before.

An empty grid needs no special case. The loop finds no rows, the dictionary stays empty and the label text is an empty string, so no stray "0 / 0" appears. A cell whose text is anything other than "-", even a blank, counts as graded, because the icon check already treats it that way. Whether a student with only some items graded arrives as "-" is decided by the query behind the grid. The summary follows that decision and does not define its own.

The label is created in OgrenciGridDoldur together with the grid, so it exists exactly when the grid does. I add it to OgrenciGridDiv after the grid, which leaves the grid's own position among the controls as it is. The text is rebuilt on every render, so I switch off view state for the label. For the period names I reuse the resource keys DavranisBilgiGirisi_mn_1Donem and DavranisBilgiGirisi_mn_2Donem, so no new resource text is needed. They are probably the keys behind the period column headers, and it still has to be checked that getResourceValue resolves them to the same words.

The comment above OgrenciGridDoldur says that Donem1 and Donem2 are read for the icons. That would become incomplete, so it has to mention the summary as well. It also has to be checked that OgrenciGridDiv lies inside the panel that is refreshed when grades are saved. Otherwise the totals would stay old until the next full postback, although the grid itself would have the same problem.

A test should bind the grid to rows from two classes with a mix of "-" and grades, and then compare each summary line with the number of rows whose icon is not olumsuz.gif. It should also cover an empty source, which must give an empty text, and a second bind in the same request, which must not raise the totals. A last case should supply the same rows in another order and expect the same summary.

@@ -54,6 +54,12 @@
         /// the current request's instances. They stay null while the first tab is selected.
         /// </summary>
         bGrid OgrenciSecBGrid, GelisimBGrid;
+
+        /// <summary>
+        /// Shows the grading progress of each class under the student grid. It is created together
+        /// with that grid and filled in OgrenciSecBGrid_PreRender.
+        /// </summary>
+        Label OgrenciOzetLabel;
         string returnStr = "";
         private AjaxSetting oAjax;
 
@@ -488,7 +494,7 @@
                 }
 
                 Image imgD1 = (Image)item["D1Not"].Controls[0];
-                if (item["Donem1"].Text == "-")
+                if (!DonemNotuGirilmis(item, "Donem1"))
                 {
                     imgD1.ImageUrl = "~/App_Themes/" + Page.Theme + "/images/icons/olumsuz.gif";
                 }
@@ -498,7 +504,7 @@
                 }
 
                 Image imgD2 = (Image)item["D2Not"].Controls[0];
-                if (item["Donem2"].Text == "-")
+                if (!DonemNotuGirilmis(item, "Donem2"))
                 {
                     imgD2.ImageUrl = "~/App_Themes/" + Page.Theme + "/images/icons/olumsuz.gif";
                 }
@@ -534,8 +540,58 @@
         }
 
         /// <summary>
+        /// A period counts as graded unless its hidden column holds "-". The row icons and the
+        /// class summary share this check, so they always agree.
+        /// </summary>
+        private bool DonemNotuGirilmis(GridDataItem item, string donemKolonu)
+        {
+            return item[donemKolonu].Text != "-";
+        }
+
+        /// <summary>
+        /// Writes one summary line per class, ordered by class code, with the graded and listed
+        /// student counts of both periods. The rows are counted here and not while binding, so
+        /// repeated binds in one request cannot add up.
+        /// </summary>
+        protected void OgrenciSecBGrid_PreRender(object sender, EventArgs e)
+        {
+            // Each array holds the listed students, then those graded in period 1 and period 2.
+            SortedDictionary<string, int[]> sinifSayilari = new SortedDictionary<string, int[]>();
+
+            foreach (GridDataItem item in OgrenciSecBGrid.MasterTableView.Items)
+            {
+                string sinifKodu = item["SinifKodu"].Text;
+                if (!sinifSayilari.ContainsKey(sinifKodu))
+                {
+                    sinifSayilari.Add(sinifKodu, new int[3]);
+                }
+
+                int[] sayilar = sinifSayilari[sinifKodu];
+                sayilar[0]++;
+                if (DonemNotuGirilmis(item, "Donem1"))
+                {
+                    sayilar[1]++;
+                }
+                if (DonemNotuGirilmis(item, "Donem2"))
+                {
+                    sayilar[2]++;
+                }
+            }
+
+            string ozet = string.Empty;
+            foreach (KeyValuePair<string, int[]> sinif in sinifSayilari)
+            {
+                ozet = ozet + sinif.Key;
+                ozet = ozet + " - " + ResourceManager.getResourceValue("DavranisBilgiGirisi_mn_1Donem") + ": " + sinif.Value[1].ToString() + " / " + sinif.Value[0].ToString();
+                ozet = ozet + " - " + ResourceManager.getResourceValue("DavranisBilgiGirisi_mn_2Donem") + ": " + sinif.Value[2].ToString() + " / " + sinif.Value[0].ToString() + "<br>";
+            }
+            OgrenciOzetLabel.Text = ozet;
+        }
+
+        /// <summary>
         /// Columns are added in display order. The last three are hidden but still read in code:
-        /// OgrenciSeviyeID on save and selection, and Donem1 and Donem2 for the icons. Event
+        /// OgrenciSeviyeID on save and selection, and Donem1 and Donem2 for the icons and the
+        /// class summary. Event
         /// handlers are attached before the grid is added to its panel.
         /// </summary>
         private void OgrenciGridDoldur()
@@ -574,7 +630,14 @@
                 OgrenciSecBGrid.ItemCreated += new GridItemEventHandler(OgrenciSecBGrid_ItemCreated);
                 OgrenciSecBGrid.ClientSettings.ClientEvents.OnGridCreated = "OgrenciGridCreated";
 
+                OgrenciSecBGrid.PreRender += new EventHandler(OgrenciSecBGrid_PreRender);
+
                 OgrenciGridDiv.Controls.Add(OgrenciSecBGrid);
+
+                OgrenciOzetLabel = new Label();
+                OgrenciOzetLabel.ID = "OgrenciOzetLabel";
+                OgrenciOzetLabel.EnableViewState = false;
+                OgrenciGridDiv.Controls.Add(OgrenciOzetLabel);
             }
         }
 
